The login, resource and picture server addresses come out malformed when the configured host is a bare IPv6 address, because its colons run into the port. Players on IPv6 servers need valid URLs; addresses for every other host must stay exactly as they are.

LOGIN_SERVER_URL, ServerUrl and FtpUrl each glue scheme, host, a colon, the port and a closing slash together, taking the host as it comes. That works for a name or an IPv4 address, where the colon before the port is the only one in that part of the URL. An IPv6 literal brings its own colons, so nothing marks where the address ends and the port begins. With ServerIP "::1" and ServerPort "8080" the login address is "http://::1:8080/", which is not a valid URL. URL syntax wants such a literal in square brackets.

I want the bracketing done where the URL is put together, not by whoever fills ServerIP, tomcatUrlIp or ftpUrlIp. Those fields hold a plain host, and other code may well use them as one, so rewriting their values could disturb it. All three properties have the same flaw, so one small private helper that prepares the host serves them all, and the ports and closing slashes are untouched. FtpUrl matters as much as the other two, since the point-package upload hands it straight to FtpFactory.

To recognise a literal, I compare the first and last colon positions: an IPv6 address always has at least two colons, a name or IPv4 address has none. A host that already carries a bracket must be left alone, because "[::1]" gives a correct URL today and a second pair would break it. A null host currently concatenates as nothing, so the helper has to pass it through instead of throwing. An empty host has no colon and also passes unchanged.

Afterwards "::1" with port "8080" gives "http://[::1]:8080/", while "127.0.0.1" still gives "http://127.0.0.1:8080/". A test should set the static fields and check all three properties with a bare literal, a bracketed literal, an IPv4 address and a host name, plus a null host to pin the tolerance. It should restore the fields afterwards, as they are shared state.

@@ -73,7 +73,7 @@
     /// </summary>
     public static string LOGIN_SERVER_URL
     {
-        get { return "http://" + ServerIP + ":" + ServerPort + "/"; }
+        get { return "http://" + UrlHost(ServerIP) + ":" + ServerPort + "/"; }
     }
 
     #region addresses from the login and enter-game replies
@@ -101,7 +101,7 @@
     /// </summary>
     public static string ServerUrl
     {
-        get { return "http://" + tomcatUrlIp + ":" + tomcatUrlPort + "/"; }
+        get { return "http://" + UrlHost(tomcatUrlIp) + ":" + tomcatUrlPort + "/"; }
     }
 
     /// <summary>
@@ -109,7 +109,21 @@
     /// </summary>
     public static string FtpUrl
     {
-        get { return "ftp://" + ftpUrlIp + ":" + ftpUrlPort + "/"; }
+        get { return "ftp://" + UrlHost(ftpUrlIp) + ":" + ftpUrlPort + "/"; }
+    }
+
+    /// <summary>
+    /// The host as it stands in a url: a bare IPv6 address goes in square brackets, any other
+    /// host stays as it is.
+    /// </summary>
+    private static string UrlHost(string host)
+    {
+        // an IPv6 address has at least two colons, a name or an IPv4 address has none
+        if (host != null && host.IndexOf('[') < 0 && host.IndexOf(':') != host.LastIndexOf(':'))
+        {
+            return "[" + host + "]";
+        }
+        return host;
     }
 
     /// <summary>
